The code that reads an optional size after a type keyword, meaning an opening symbol, a number, sometimes a second number, and a closing symbol, is written out in full seven times among the data-type rules. Five copies take one number and two take one or two. Any correction to how a size is read has to be repeated in every copy, and a missed one makes two types behave differently without any warning. Please have the size rule stated once and used everywhere. Parsing results, token consumption and the order of items recorded must stay exactly as they are.

The data-type code keeps repeating one small piece of grammar. After a keyword it asks GetWayNode().Data whether a size follows. If the answer is 1, it calls Get() twice, records the symbol with id 60557, records currentToken.Text2 as a number, records the symbol with id 60589 and calls Get() once more. That sequence is spelled out seven times, three times against the _stl list and four times against a list called qa.

The copies are not all the same. Five accept exactly one number. The other two, one on _stl and one on qa, ask a second question after the first number, and on a 1 they call Get() twice more, record symbol 58699 and record a second number before closing. The opening and closing parts match in all seven, so there is really one rule with one optional extension.

Nothing here gives a wrong result today, as far as I can read it. The weakness is that the sequence is delicate and has no single home. The number is only right because two Get() calls come before Text2 is read, and the closing Get() has to run whether or not a second number was present. Someone correcting that order in one copy gets no help from the compiler in finding the other six, and the outcome would be one type that parses its size differently from its neighbours.

So I want one private method, ParseTypeSizeSuffix, that takes the target list and a flag called allowSecondNumber. It owns the opening question as well as the body, because every copy begins with the same GetWayNode().Data == 1 test. If I left that test with the callers, each would still carry a conditional and braces around a single call, and half of the repetition would survive.

I consider two methods, one for the single number and one for the pair. The pair version would have to repeat the opening, the first number and the closing, which is the very duplication I am trying to end. Splitting it further into open, number and close steps would scatter the Get() calls, and their order is the part that most needs to be read in one place. A flag on one method keeps the sequence whole.

I also consider always allowing the second number and dropping the flag, since a one-number type would then seem merely to skip it. That is wrong here. The consecutive questions in the two-number copies show that each call to GetWayNode() probably hands over the next recorded choice, so asking an extra question is not free. It would take a choice meant for something later.

The _stl copy that sits just before the three-keyword tail makes this concrete. Right after its size, the code asks GetWayNode().Data == 1 again, this time to decide whether the tail is present. Suppose the choices are 1 for the size and 1 for the tail, with the number 10. Today the list receives the opening symbol, 10 and the closing symbol, and the second 1 goes to the tail. A suffix that always asked about a second number would take that second 1 and try to read a number where there is none.

That is why the condition in the new method reads allowSecondNumber && GetWayNode().Data == 1, in that order. With the flag false, the right-hand side is never evaluated and no choice is taken. For the same input of 1 and 1 with the number 10, the new method records the opening symbol, 10 and the closing symbol, calls Get() three times in all, and leaves the second 1 for the tail, just as now. I put a comment on that line, because swapping the operands looks harmless and is not.

For the two-number form, take choices 1 and 1 with the numbers 10 and 2. The present code records the 60557 symbol, 10, the 58699 symbol, 2 and the 60589 symbol, with five Get() calls: two before the first number, two before the second and one at the end. With the flag true, the new method does the same five calls and records the same five items. With choices 1 and 0 it drops to three calls and three items, which again matches what happens today.

When the first choice is anything but 1, the present code does nothing and moves on. The new method behaves alike: it asks once, finds no 1, and returns with the list untouched and no token read. No copy has an else branch or throws at this point, so I do not introduce a check for unexpected values. Such a check would be a new failure that nobody has asked for.

The list parameter is enough to cover both groups. The _stl and qa variables receive the same AddSymbol and AddNumber calls, and the qa parameter keeps its name in the new method. Everything else the sequence touches, namely Get(), GetWayNode() and currentToken, is already used without a qualifier at each site, so the method needs no further state. The symbol ids stay as they are and are passed to StringResolver in the same form.

I keep the method private because it only makes sense in the middle of a type rule, after a keyword has been recorded. The class has other parts, so I still have to check that none of them already declares a method of this name with the same parameters, though the compiler would reject that at once. Cast parsing reaches this code through SQLType(out cast.CastToType), and that call is unaffected, since no existing signature changes.

Some explanations move along with the code. The notes about three Get() calls and about the second number being optional currently sit beside individual copies, and they would describe nothing once those copies become a single call. Their substance belongs in the summary of the new method, together with the warning that a one-number type must not ask the second question. At the call sites the flag carries what is left to say: five pass false and two pass true.

A test should pin the recorded items and the position reached afterwards, not only that parsing succeeds. I would cover a one-number type with and without its size, a two-number type with none, one and two numbers, and above all the type with the three-keyword tail, both with and without a size. That last pair is what fails if the flag is ever passed wrongly or tested second. A cast to a sized type followed by more of the expression would also confirm that the closing Get() still leaves the parser on the right token.

@@ -325,33 +325,73 @@
 
 								}
 
-								// This is the optional size suffix. Two Get() calls come before
-								// AddNumber reads currentToken.Text2, and the list gains a symbol,
-								// the number text and a closing symbol. A third Get() follows the
-								// closing symbol.
-								if (GetWayNode().Data == 1)
+								ParseTypeSizeSuffix(_stl, false);
+
+								return;
+
+							}
+
+						case 2:
+
+							{
+
+								switch (GetWayNode().Data)
 
 								{
 
-									Get();
-
-									Get();
-
-									_stl.AddSymbol(StringResolver.Decode("", 60557));
-
-									_stl.AddNumber(currentToken.Text2);
-
-									_stl.AddSymbol(StringResolver.Decode("", 60589));
-
-									Get();
+									case 0:
+
+										{
+
+											Get();
+
+											_stl.AddKeyword(StringResolver.Decode("", 59007));
+
+											break;
+
+										}
+
+									case 1:
+
+										{
+
+											Get();
+
+											_stl.AddKeyword(StringResolver.Decode("", 60745));
+
+											break;
+
+										}
+
+									case 2:
+
+										{
+
+											Get();
+
+											_stl.AddKeyword(StringResolver.Decode("", 58936));
+
+											break;
+
+										}
+
+									default:
+
+										{
+
+											throw new Exception(StringResolver.Decode("", 61205));
+
+										}
 
 								}
 
+								ParseTypeSizeSuffix(_stl, true);
+
 								return;
 
 							}
 
-						case 2:
+						case 3:
 
 							{
 
@@ -365,7 +405,7 @@
 
 											Get();
 
-											_stl.AddKeyword(StringResolver.Decode("", 59007));
+											_stl.AddKeyword(StringResolver.Decode("", 58706));
 
 											break;
 
@@ -377,24 +417,12 @@
 
 											Get();
 
-											_stl.AddKeyword(StringResolver.Decode("", 60745));
+											_stl.AddKeyword(StringResolver.Decode("", 57682));
 
 											break;
 
 										}
 
-									case 2:
-
-										{
-
-											Get();
-
-											_stl.AddKeyword(StringResolver.Decode("", 58936));
-
-											break;
-
-										}
-
 									default:
 
 										{
@@ -405,104 +433,7 @@
 
 								}
 
-								if (GetWayNode().Data == 1)
-
-								{
-
-									Get();
-
-									Get();
-
-									_stl.AddSymbol(StringResolver.Decode("", 60557));
-
-									_stl.AddNumber(currentToken.Text2);
-
-									// The second number is optional. With it, the list reads
-									// symbol, number, symbol 58699, number, closing symbol;
-									// without it, the 58699 symbol and second number are left out.
-									if (GetWayNode().Data == 1)
-
-									{
-
-										Get();
-
-										Get();
-
-										_stl.AddSymbol(StringResolver.Decode("", 58699));
-
-										_stl.AddNumber(currentToken.Text2);
-
-									}
-
-									_stl.AddSymbol(StringResolver.Decode("", 60589));
-
-									Get();
-
-								}
-
-								return;
-
-							}
-
-						case 3:
-
-							{
-
-								switch (GetWayNode().Data)
-
-								{
-
-									case 0:
-
-										{
-
-											Get();
-
-											_stl.AddKeyword(StringResolver.Decode("", 58706));
-
-											break;
-
-										}
-
-									case 1:
-
-										{
-
-											Get();
-
-											_stl.AddKeyword(StringResolver.Decode("", 57682));
-
-											break;
-
-										}
-
-									default:
-
-										{
-
-											throw new Exception(StringResolver.Decode("", 61205));
-
-										}
-
-								}
-
-								if (GetWayNode().Data == 1)
-
-								{
-
-									Get();
-
-									Get();
-
-									_stl.AddSymbol(StringResolver.Decode("", 60557));
-
-									_stl.AddNumber(currentToken.Text2);
-
-									_stl.AddSymbol(StringResolver.Decode("", 60589));
-
-									Get();
-
-								}
+								ParseTypeSizeSuffix(_stl, false);
 
 								// This three-keyword tail, all flagged true, is checked after the
 								// size suffix and apart from it, so it can appear with or without
@@ -630,6 +561,18 @@
 
 		qa.Add(keyword);
 
+		ParseTypeSizeSuffix(qa, false);
+
+	}
+
+	/// <summary>
+	/// Reads the optional size after a type keyword. Two Get() calls come before each number is
+	/// taken from currentToken.Text2, and one more Get() follows the closing symbol. The second
+	/// number, with symbol 58699 before it, is optional and only possible with allowSecondNumber.
+	/// </summary>
+	private void ParseTypeSizeSuffix(AstNodeWithList qa, bool allowSecondNumber)
+	{
+
 		if (GetWayNode().Data == 1)
 		{
 
@@ -640,6 +583,21 @@
 			qa.AddSymbol(StringResolver.Decode("", 60557));
 
 			qa.AddNumber(currentToken.Text2);
+
+			// The flag has to be tested first: a type with a single number has no choice recorded
+			// here, and calling GetWayNode() would take the one meant for whatever comes next.
+			if (allowSecondNumber && GetWayNode().Data == 1)
+			{
+
+				Get();
+
+				Get();
+
+				qa.AddSymbol(StringResolver.Decode("", 58699));
+
+				qa.AddNumber(currentToken.Text2);
+
+			}
 
 			qa.AddSymbol(StringResolver.Decode("", 60589));
 
@@ -682,23 +640,7 @@
 
 					qa.AddKeyword(StringResolver.Decode("", 62680));
 
-					if (GetWayNode().Data == 1)
-
-					{
-
-						Get();
-
-						Get();
-
-						qa.AddSymbol(StringResolver.Decode("", 60557));
-
-						qa.AddNumber(currentToken.Text2);
-
-						qa.AddSymbol(StringResolver.Decode("", 60589));
-
-						Get();
-
-					}
+					ParseTypeSizeSuffix(qa, false);
 
 					return;
 
@@ -737,23 +679,7 @@
 
 					qa.Add(keyword);
 
-					if (GetWayNode().Data == 1)
-
-					{
-
-						Get();
-
-						Get();
-
-						qa.AddSymbol(StringResolver.Decode("", 60557));
-
-						qa.AddNumber(currentToken.Text2);
-
-						qa.AddSymbol(StringResolver.Decode("", 60589));
-
-						Get();
-
-					}
+					ParseTypeSizeSuffix(qa, false);
 
 					return;
 
@@ -767,40 +693,7 @@
 
 					qa.AddKeyword(StringResolver.Decode("", 62680));
 
-					if (GetWayNode().Data == 1)
-
-					{
-
-						Get();
-
-						Get();
-
-						qa.AddSymbol(StringResolver.Decode("", 60557));
-
-						qa.AddNumber(currentToken.Text2);
-
-						// The second number is optional. With both numbers the list gets symbol,
-						// number, symbol 58699, number, then the closing symbol, and the final
-						// Get() runs in either case.
-						if (GetWayNode().Data == 1)
-
-						{
-
-							Get();
-
-							Get();
-
-							qa.AddSymbol(StringResolver.Decode("", 58699));
-
-							qa.AddNumber(currentToken.Text2);
-
-						}
-
-						qa.AddSymbol(StringResolver.Decode("", 60589));
-
-						Get();
-
-					}
+					ParseTypeSizeSuffix(qa, true);
 
 					return;
 
